The test logger records messages twice: in order in Lines, and apart in Messages, where each one says which source caused it. Warnings and instructions get neither. They go into Lines only, behind a prefix, and the change source passed with them is thrown away. So a test cannot check why a warning or instruction was raised, and it has to filter Lines by string prefix to pick them out. Warnings and instructions should be recorded the same way messages are, each in its own list and with the source given. Everything the logger records today must stay unchanged.

RecordingLogger implements ILogger for the tests and keeps four lists. Lines holds messages, errors, warnings and instructions in order, with "error: ", "warning: " and "instruction: " put in front of the non-message kinds. Messages holds plain messages, and when the generic overload is called with a MetadataRep it adds " because of " and the rep's ChangeSource, as the program's own loggers do. Errors holds the bare error texts, and Progress holds the progress calls. Warnings and instructions only ever reach Lines. The generic overloads AddWarning<T> and AddInstruction<T> just forward to the plain overloads, so metarep.ChangeSource is never read for them.

This leaves a gap for anyone testing the reader or a run. The program clearly thinks the source of a warning or instruction is worth passing along, since the interface takes a MetadataRep for both. Yet the test logger cannot show it. Tests that care about warnings today filter Lines with StartsWith("warning") and StartsWith("instruction"), mixed with other lines. That works for order, but it cannot say which workbook or geodatabase caused a given warning.

The fix I want is to treat warnings and instructions exactly like messages. I'll add a Warnings list and an Instructions list. The plain overloads add the bare text to them. The generic overloads add the text followed by " because of " and metarep.ChangeSource, using the same format Messages already uses. That way a test can build its expected values the same way some tests already do for Messages, with Select(m => m + " because of " + book). I considered changing Lines to carry the source instead. But that changes what Lines holds, and run tests compare filtered Lines with Assert.Equal and Assert.Contains. They would break for no good reason. Separate lists leave Lines alone.

For this reason the generic overloads can no longer just call the plain ones, because the plain ones would add the bare text to the new list. Each generic overload will write its own "warning: " or "instruction: " line into Lines and add the sourced text to its list. Lines stays character for character what it is today. Errors I leave as it is. Tests already count and compare Errors with bare texts, and adding the source there would change what they get.

An example: AddWarning<T>("Field ZONE has no alias", rep), where rep.ChangeSource is a workbook path P. Today Lines gains "warning: Field ZONE has no alias" and nothing else records it. With the new code Lines gains the same string, and Warnings gains "Field ZONE has no alias because of P". A plain AddInstruction("Run the script") still adds "instruction: Run the script" to Lines, and Instructions gains "Run the script". Messages, Errors and Progress are untouched in both cases, so the Progress check of "max 2", "1", "2" and the error counts are not affected.

ClearLog has to empty the two new lists as well, or a test that reuses a logger between runs would see stale warnings. The class summary describes the lists and how the source is added. It needs to name Warnings and Instructions and say that the " because of " part appears only when a rep is given. That was already true for Messages but was never said.

A test for this should call both overloads of AddWarning and AddInstruction. It should check that Lines keeps the prefixed strings in call order, and that Warnings and Instructions carry the bare or sourced text. It should also check that ClearLog empties them. The existing reader and run tests then keep passing without change, and new checks can pin warnings to their causing source.

@@ -33,27 +33,30 @@
 
     /// <summary>
     /// Keeps what a run logs: Lines in order ("error: ", "warning: ", "instruction: " before those);
-    /// Messages with "because of" as the program's loggers append it; Errors; Progress.
+    /// Messages, Warnings and Instructions with "because of" as the program's loggers append it
+    /// when a metadata rep is given; Errors; Progress.
     /// </summary>
     internal class RecordingLogger : ILogger
     {
         public List<string> Lines = new List<string>();
         public List<string> Messages = new List<string>();
         public List<string> Errors = new List<string>();
+        public List<string> Warnings = new List<string>();
+        public List<string> Instructions = new List<string>();
         public List<string> Progress = new List<string>();
         public void AddCategoryHeader(string message) { }
         public void AddMessage(string message) { Lines.Add(message); Messages.Add(message); }
         public void AddMessage<T>(string message, MetadataRep<T> metarep) { Lines.Add(message); Messages.Add(message + " because of " + metarep.ChangeSource); }
         public void AddError(string error, Exception ex = null) { Lines.Add("error: " + error); Errors.Add(error); }
         public void AddError<T>(string error, MetadataRep<T> metarep, Exception ex = null) { AddError(error); }
-        public void AddWarning(string warning) { Lines.Add("warning: " + warning); }
-        public void AddWarning<T>(string warning, MetadataRep<T> metarep) { AddWarning(warning); }
-        public void AddInstruction(string instruction) { Lines.Add("instruction: " + instruction); }
-        public void AddInstruction<T>(string instruction, MetadataRep<T> metarep) { AddInstruction(instruction); }
+        public void AddWarning(string warning) { Lines.Add("warning: " + warning); Warnings.Add(warning); }
+        public void AddWarning<T>(string warning, MetadataRep<T> metarep) { Lines.Add("warning: " + warning); Warnings.Add(warning + " because of " + metarep.ChangeSource); }
+        public void AddInstruction(string instruction) { Lines.Add("instruction: " + instruction); Instructions.Add(instruction); }
+        public void AddInstruction<T>(string instruction, MetadataRep<T> metarep) { Lines.Add("instruction: " + instruction); Instructions.Add(instruction + " because of " + metarep.ChangeSource); }
         public void AddDebug(string message) { }
         public void SetMaximum(int value) { Progress.Add("max " + value); }
         public void SetValue(int value) { Progress.Add(value.ToString()); }
         public void SetValueToMax() { }
-        public void ClearLog() { Lines.Clear(); Messages.Clear(); Errors.Clear(); Progress.Clear(); }
+        public void ClearLog() { Lines.Clear(); Messages.Clear(); Errors.Clear(); Warnings.Clear(); Instructions.Clear(); Progress.Clear(); }
     }
 }
